The hundred-hero Hall of Fame test tries "your rank" for one situation only: the hero is 80th and the view starts at the top. A jump that only ever moves down, or that goes wrong at the end of the list, would pass unnoticed. Please have the test also cover the 80th hero when the view starts at the bottom, and a hero in the hundredth and last place. Each case should state exactly which five heroes end up in view and show that the hero was out of view beforehand. Everything checked today must still be checked.

The test builds a hero power ladder of a hundred entries, scrolls through it, and then uses "your rank" to find Borin. His place is fixed in several spots: the ladder puts him in when place equals 80, the set of names expected while scrolling repeats the same comparison, and the final rows are written out as H77, H78, H79, Borin, H81. Before the jump the view is always set to 1, the top. So exactly one jump is tried, a long move downwards that stops well short of the end.

That leaves two plausible faults uncovered. One is a jump that works only downwards, for instance because it depends on where the view already is. The other is the end of the ranking: 80th sits fourth of five with a hero still below him, while the hundredth has nobody below, so the view has to stop at the foot of the list and still show him. Neither fault changes the outcome of the present case.

I want the same test body to run for several situations, so a theory fits better than a second test. The setup is long, and a copy would repeat the ladder, the waiting and the log handling just to change two numbers. Calling "your rank" several times within one session would be shorter still, but the later jumps would then rest on whatever the earlier ones left behind. A fresh session per case keeps each result about one jump, at the cost of repeating the scrolling pass, which I accept.

Each case needs three values: the hero's place, the end of the list the view starts from, and the place shown in the top row afterwards. I use 80 from the top with 77 first, 80 from the bottom with 77 first, and 100 from the top with 96 first. The second expects the same five rows as the first, because where the hero stands should decide the result, not the direction of travel. The third follows from the length of the list: five rows ending at the hundredth start at the 96th. I leave out a hero in the middle, since the rows above and below him would depend on how the jump rounds its target, and nothing here settles that.

With the place variable, the name at a given place is needed in the expectations three times, so one small function decides between "Borin" and H plus the number. Take place 100. The present ladder line puts H100 there with id 1100 and power 90000, and Borin at 80. Under the new line with the hero's place at 100, the last entry is Borin with id 777, and the 80th becomes H80 with id 1080 and power 92000. For 80 the ladder is exactly what it is now.

The expectations follow the same way. Five names counted from 77 with the hero 80th are H77, H78, H79, Borin, H81, the very list that stands there today, so that check loses nothing. Counted from 96 with the hero hundredth they are H96, H97, H98, H99, Borin. The check on the last five after scrolling has to use the same function, because a literal H100 would be wrong in that case, and so does the set of places 51 to 100.

I also want to know that the jump did something. After the view is put at its starting end, I assert that Borin is not among the visible names. At the top the view holds the first five, at the bottom the 96th to the hundredth, so for all three cases he really is out of view. This also guards against someone later adding a case such as the hundredth from the bottom, which would pass without any movement at all.

The comments need care as well, since they speak of the 80th place, of going back to the top, and of H100 having 90000. I reword them to hold for every case. The check that no errors were logged stays after the jump, so it now covers the upward move and the end of the list too. What remains to be confirmed by running it is that the page really stops at the foot for the last hero; if it does not, that is probably a fault in the page and not in the expectation.

@@ -65,21 +65,29 @@
             }
         }
 
-        // A hero power ranking of a hundred heroes (H1 to H100), Borin the 80th: the page's view, five
-        // rows high, shows the first five; scrolled down five rows at a time it shows each row to the
-        // hundredth. From the top again, "your rank" brings Borin's row into the view.
-        [Fact]
-        public void TheHallOfFameScrollsAHundredHeroesAndYourRankShowsTheHerosRow()
+        // A hero power ranking of a hundred heroes (H1 to H100), Borin standing at herosPlace: the
+        // page's view, five rows high, shows the first five; scrolled down five rows at a time it
+        // shows each row to the hundredth. Then, from the start position (1 is the top, 0 the
+        // bottom), "your rank" brings Borin's row into the view, with the place firstShown on top.
+        [Theory]
+        // Down from the top.
+        [InlineData(80, 1f, 77)]
+        // Up from the bottom, to the same rows.
+        [InlineData(80, 0f, 77)]
+        // Down to the last row of all, which has nobody below it.
+        [InlineData(100, 1f, 96)]
+        public void TheHallOfFameScrollsAHundredHeroesAndYourRankShowsTheHerosRow(int herosPlace, float start, int firstShown)
         {
-            // The ladder is cleared and refilled in list order. Place 80 is Borin (777). Every
-            // other place gets id 1000 + place and the name H + place, and power 100000 - place *
-            // 100, so H1 has 99900 and H100 has 90000.
+            Func<int, string> nameAt = place => place == herosPlace ? "Borin" : "H" + place;
+            // The ladder is cleared and refilled in list order. The hero's place is Borin (777).
+            // Every other place gets id 1000 + place and the name H + place, and power 100000 -
+            // place * 100, so H1 has 99900 and H99 has 90100.
             var data = GameSession.DataWith(GuildWorld.Member, "rankings/getheroranking", answer =>
             {
                 var ladder = answer["rankings_list"][0]["ladder"].AsArray();
                 ladder.Clear();
                 for (var place = 1; place <= 100; place++)
-                    ladder.Add(JsonNode.Parse(place == 80 ? "{\"hero_id\":777,\"name\":\"Borin\",\"level\":20,\"power\":31000}"
+                    ladder.Add(JsonNode.Parse(place == herosPlace ? "{\"hero_id\":777,\"name\":\"Borin\",\"level\":20,\"power\":31000}"
                         : "{\"hero_id\":" + (1000 + place) + ",\"name\":\"H" + place + "\",\"level\":10,\"power\":" + (100000 - place * 100) + "}"));
             });
             var errors = new List<string>();
@@ -116,20 +124,22 @@
                         frames();
                         seen.UnionWith(inView());
                     }
-                    Assert.Equal(new[] { "H96", "H97", "H98", "H99", "H100" }, inView());
+                    Assert.Equal(Enumerable.Range(96, 5).Select(nameAt), inView());
                     // Only places 51 to 100 are required here, the ones the 50 created rows cannot
                     // all hold at once.
-                    Assert.Superset(new HashSet<string>(Enumerable.Range(51, 50).Select(place => place == 80 ? "Borin" : "H" + place)), seen);
+                    Assert.Superset(new HashSet<string>(Enumerable.Range(51, 50).Select(nameAt)), seen);
 
-                    // The view goes back to the top first, so "your rank" has to move it all the
-                    // way down to place 80.
-                    scroll.verticalNormalizedPosition = 1;
+                    // The view goes to its start position first. Borin's row is out of the view
+                    // there, so "your rank" has to move it.
+                    scroll.verticalNormalizedPosition = start;
                     frames();
+                    Assert.DoesNotContain("Borin", inView());
                     hall.OpenYourRankRanking();
                     frames();
-                    // Borin's row lands fourth of the five rows in view, with three heroes above
-                    // it and one below.
-                    Assert.Equal(new[] { "H77", "H78", "H79", "Borin", "H81" }, inView());
+                    // The 80th lands fourth of the five rows in view, with three heroes above it
+                    // and one below: H77, H78, H79, Borin, H81. The hundredth lands fifth, as the
+                    // ranking ends with it.
+                    Assert.Equal(Enumerable.Range(firstShown, 5).Select(nameAt), inView());
                     Assert.Empty(errors);
                 }
                 finally
